A listener that asks for a stream is queued until the source is attached or the attempt is explicitly failed. If neither ever happens, the listener gets no response at all and waits for as long as it keeps its connection open. Waiting listeners should instead get a 504 "Gateway Timeout" once a reasonable time has passed, and the stalled stream should be closed. Thirty seconds is a sensible default. The wait should be adjustable per stream server, including waiting without limit as happens today. Streams whose source arrives in time must behave as they do now.

A queued listener has two regular ways to get an answer. Either `Stream` attaches a source, takes a copy of `_rgListenersPendingStart` and works through it, or `Fail` walks that same list and sends each connection the status it was given. Both depend on somebody else making the call. The constructor only resets its fields and sets no deadline, so if neither call comes, a pending listener hears nothing.

That silence is plausible in practice. The connection manager looks a streamer up by its stream ID and then calls `Stream`, or `Fail` with a 503 and a status text. So an explicit refusal is already covered. The uncovered case is the one where no answer arrives at all, for instance because the other side goes quiet after being asked. A streamer stuck like that probably also keeps absorbing later requests for the same name, since from the outside it still looks open.

The streamer is the right place for the deadline, because it knows both when it was created and whether a source has arrived. It already uses one-shot timers, with `_deathTimer` and `_NSPlayerWaitTimer` as fields, so another one fits the existing style. Stretching the death timer to cover this would be wrong: its name and purpose concern a streamer that has lost its listeners, while here the listeners are present and the source is missing. Mixing the two would leave one timer with two meanings.

I start the clock in the constructor and not when a listener is queued. The source is asked for once per streamer, so one deadline per streamer matches what is being waited for. Restarting it for each new listener would let a steady trickle of requests postpone the answer forever. The consequence is that somebody who joins late in the wait gets the 504 sooner than the first listener did, which is fair, because both wait for the same source.

When the timer fires, it goes through `Fail` with 504 and "Gateway Timeout". That reuses the existing path: every pending connection gets a response, and the streamer is then closed. I prefer 504 to the 503 the connection manager passes, because it separates "nobody answered" from "the request was refused". It is also more honest than a 404, which would claim that the file does not exist.

The race to get right is a timer that has already fired while another thread holds the server lock. Disposing a `Timer` does not recall a callback that is already queued. `Stream` and `Close` therefore both stop the timer and set the field to null under the lock, and the callback returns if it finds null there. If `Stream` wins, a late callback does nothing to the running stream. The constructor assigns the field under the same lock, so even a very short wait cannot let the callback see null before the assignment is done.

`Fail` needs one adjustment. It iterates `_rgListenersPendingStart` directly while calling `SendPacket`. `HandleConnectionClose` leads to `RemoveListener`, so if a send ever closes its connection synchronously, the list could probably change under the enumerator and throw. On a timer thread there is no caller to deal with that exception. `Stream` already copies the list before walking it, and I do the same in `Fail`. The recipients, their order and the status they get stay the same.

The length of the wait belongs on `MultiStreamServer`, which every streamer is constructed with. A property defaulting to 30*1000 milliseconds keeps the parameterless constructor valid, which matters because the connection manager creates the server that way. Setting it to `Timeout.Infinite` gives a timer that never fires, so unlimited waiting remains available. The value is read once per streamer, so changing it affects only streamers created afterwards. The documentation comment says so.

Two cases show the difference. If a source arrives after 2000 ms, the present code starts the queued listeners at that moment, and so does the new code, which stops the timer just before attaching the source. If no source ever arrives, the present code has still sent nothing after 30000 ms, while the new code sends each pending connection a 504 at about that time and closes the streamer. A caller that turns up with a source after that should find no streamer under the ID, and I still have to check that it copes. It probably does, since a streamer can already close early when its listeners leave.

A test should set the wait to something like 200 ms and pin down that a queued connection gets exactly one 504 and that its streamer can no longer be looked up by ID. A second one should attach a source before the deadline, let the deadline pass, and confirm that the stream is still being served. A third should use `Timeout.Infinite` and check that an explicit `Fail` with 503 still reaches every pending listener with its own status text.

@@ -55,6 +55,11 @@
 		/// </summary>
 		int _bytesPendingRead;
 		Timer _deathTimer;
+		/// <summary>
+		/// Runs from construction until a source is attached or the streamer closes; null
+		/// afterwards.
+		/// </summary>
+		Timer _sourceWaitTimer;
 
 		AsyncCallback _callbackOnSourceRead;
 		HttpConnection.ConnectionCloseHandler _callbackOnConnectionClose;
@@ -88,6 +93,35 @@
 			_NSPlayerWaitTimer = null;
 			_nNSPlayers = 0;
 			_fContinue = false;
+
+			lock (_server) {
+				TimerCallback timerCallback = new TimerCallback(OnSourceWaitTimer);
+				_sourceWaitTimer = new Timer(timerCallback, null, _server.SourceWaitMs, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Fires once if no source was attached within the server's SourceWaitMs. It answers every
+		/// waiting listener with 504 and closes the streamer.
+		/// </summary>
+		private void OnSourceWaitTimer(object ignored) {
+			lock (_server) {
+				// Stream or Close may have taken the lock first, after the timer had already fired.
+				if (_sourceWaitTimer == null) {
+					return;
+				}
+				Fail(504, "Gateway Timeout");
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the server lock held; does nothing if the timer is already stopped.
+		/// </summary>
+		private void StopSourceWaitTimer() {
+			if (_sourceWaitTimer != null) {
+				_sourceWaitTimer.Dispose();
+				_sourceWaitTimer = null;
+			}
 		}
 
 		internal void HandleConnectionClose(HttpConnection con) {
@@ -289,6 +323,7 @@
 		public void Close() {
 			Stream s = null;
 			lock (_server) {
+				StopSourceWaitTimer();
 				s = _streamSource;
 
 				_streamSource = null;
@@ -390,6 +425,7 @@
 				if (_streamSource != null) {
 					return;
 				}
+				StopSourceWaitTimer();
 				_streamSource = stream;
 				ArrayList rgListenersPendingStartCopy = new ArrayList(_rgListenersPendingStart);
 				_rgListenersPendingStart.Clear();
@@ -405,7 +441,9 @@
 		/// </summary>
 		public void Fail(int nHttpStatus, string strHttpStatus) {
 			lock (_server) {
-				foreach (HttpConnection con in _rgListenersPendingStart) {
+				// Copied because a connection that closes during the send removes itself from the list.
+				ArrayList rgListenersPendingStartCopy = new ArrayList(_rgListenersPendingStart);
+				foreach (HttpConnection con in rgListenersPendingStartCopy) {
 					OutgoingPacket resp = new HttpResponse(nHttpStatus, strHttpStatus);
 					con.SendPacket(resp, null);
 				}
@@ -417,6 +455,27 @@
 	public class MultiStreamServer {
 		Hashtable _mapStreamsByName = new Hashtable();
 		Hashtable _mapStreamsByID = new Hashtable();
+
+		const int DEFAULT_SOURCE_WAIT_MS = 30*1000;
+		int _msSourceWait = DEFAULT_SOURCE_WAIT_MS;
+
+		/// <summary>
+		/// How long, in milliseconds, a new streamer waits for its source before its listeners are
+		/// answered with 504. Timeout.Infinite waits without limit. A change affects only streamers
+		/// created afterwards.
+		/// </summary>
+		public int SourceWaitMs {
+			get {
+				lock (this) {
+					return _msSourceWait;
+				}
+			}
+			set {
+				lock (this) {
+					_msSourceWait = value;
+				}
+			}
+		}
 
 		public MultiStreamServer() {
 		}
